The information object handed to check operation factories knows only the current state of an operation. Once a new state is set, the old one is gone, and nothing says when the switch happened. A check operation therefore cannot tell a fresh failure from one that has lasted for an hour, or see what it came from.

Please make the preceding state, the UTC time of the last real change and the time spent in the current state available. Setting the same state again must not count as a change, whichever way the state is set. Existing callers should notice no difference.

Today State is a plain auto-property, and SetOperationState does nothing more than assign to it. Each assignment overwrites the previous value, so after a switch the object holds the new state and no trace of the old one. The only other thing it keeps about changes is ChangeId, which identifies a broadcast. A Guid can say that something was broadcast, but not when it happened or what the operation was in before.

That gap matters because of what the object is for. It is handed to factories that create check operations, and a check is often interested in duration as much as in the state itself: a state entered a moment ago and one that has held since the morning probably deserve different treatment. At present every such component has to keep its own copy of the last state and its own timestamp, and each would have to decide for itself what counts as a change.

The first decision is where to record the transition. SetOperationState looks like the natural spot, but the comment in it says outright that State has a public setter too and that the method is not the only way in. If I recorded only in the method, a direct assignment to State would leave the history stale, and the duration would then be wrong without any sign of it. So State gets a backing field and its setter does the recording. SetOperationState still assigns to State and is covered without any logic of its own.

The second decision is what counts as a change. A component that runs periodically may well report the same state on every run, and if each report restarted the clock the duration would be worthless. I compare the stored and incoming values and touch the history only when they differ. OperationState is declared elsewhere; it is probably an enumeration, but I would rather not depend on that, so I use the static Equals from object, which also copes with null. The assignment to the field still happens every time, so State returns exactly what was last set, as it does now.

Take an object whose state is still the default, and call two other states A and B. At 10:00 UTC SetOperationState(A) is called, at 10:05 it is called with A again, and at 10:20 someone asks about the operation. Under the present lines the only answer is that State is A. With the new ones State is still A, PreviousState is the default value, StateChangeTime is 10:00 and GetTimeInState returns about 20 minutes, because the repeat at 10:05 is ignored. If State is then assigned B directly at 10:30, PreviousState becomes A and StateChangeTime becomes 10:30, although the method was never involved.

Before any transition there is no honest time to give. I make StateChangeTime nullable and let GetTimeInState return null in that case, instead of inventing a start from the moment of construction. PreviousState has no such marker, since I can't make it nullable without knowing what kind of type it is. It holds the default value until the first change, and its documentation points to StateChangeTime for telling the two cases apart. One consequence is that explicitly setting the default state on a new object is not a transition, which fits the rule that only a differing value counts.

Times are taken in UTC so that a daylight saving switch does not add or remove an hour. The system clock can still be set back: with a change recorded at 10:30 and a clock that now reads 10:29, the plain subtraction gives minus one minute. I clamp that to zero, because a negative duration would only confuse a threshold comparison. A monotonic timer would avoid the problem for durations, but it could not supply the time of day that is also wanted.

I keep ChangeId out of this. It belongs to the broadcast and is set separately from the state, so tying the timestamp to it would mix two events that need not coincide. There is also no locking around these properties now, and I add none. A reader on another thread could see a new PreviousState before the new State, so whether the broker sets and reads states from different threads still has to be checked. The new members sit on the class alone; code that holds only the interface won't reach them until that contract is extended, which is a separate decision.

Tests should pin down that a new object reports null for both the time and the duration, and that a differing state records the old value and a UTC time. They should also check that repeating a state leaves both untouched, and that assigning State directly behaves the same as calling SetOperationState. One more should confirm that setting ChangeId alone does not alter the history.

@@ -5,8 +5,15 @@
 namespace Elmerio.Product.EventBroker
 {
 	/// <summary>Represents information, which is passed to check operation factories, for creation of check operation components.</summary>
+	/// <remarks>
+	/// Besides the current state of the operation, the state before the last transition and the time of that transition are kept.
+	/// This history lives in memory only and starts empty with each new instance.
+	/// </remarks>
 	public class CheckOperationFactoryInformation : CheckOperationConfigurationInformation, ICheckOperationFactoryInformation
 	{
+		/// <summary>The current state of the operation, written only by the setter of <see cref="State"/>.</summary>
+		private OperationState state;
+
 		/// <summary>Initializes a new instance of the <see cref="CheckOperationFactoryInformation"/> class.</summary>
 		/// <param name="operationListId">The operation list identifier.</param>
 		/// <param name="operationId">The operation identifier.</param>
@@ -58,6 +65,7 @@
 		{
 			// State and ChangeId have public setters too, so these methods are not the only way to
 			// change them; they exist to satisfy the status interface.
+			// The State setter records the transition, so both ways keep the state history correct.
 			State = operationState;
 		}
 
@@ -72,12 +80,50 @@
 
 		/// <summary>Gets the state of the operation.</summary>
 		/// <value>The state of the operation.</value>
-		public OperationState State { get; set; }
+		public OperationState State
+		{
+			get { return state; }
+			set
+			{
+				// Setting the current state again is not a transition and must not restart the clock.
+				if (!Equals(state, value))
+				{
+					PreviousState = state;
+					StateChangeTime = DateTime.UtcNow;
+				}
+
+				state = value;
+			}
+		}
 
 		/// <summary>Gets the identifier of the last state change broadcast for the operation.</summary>
 		/// <value>The identifier of the last state change broadcast or <see cref="Guid.Empty"/> if the operation state has not been changed since the broker has been running.</value>
 		public Guid ChangeId { get; set; }
 
 		#endregion
+
+		#region State History Members
+
+		/// <summary>Gets the state the operation was in before the last transition.</summary>
+		/// <value>The previous state, or the default value as long as <see cref="StateChangeTime"/> is <see langword="null" />.</value>
+		public OperationState PreviousState { get; private set; }
+
+		/// <summary>Gets the time of the last transition to a different state.</summary>
+		/// <value>The time in UTC, or <see langword="null" /> if the state has not changed yet.</value>
+		public DateTime? StateChangeTime { get; private set; }
+
+		/// <summary>Gets the time the operation has spent in its current state.</summary>
+		/// <returns>The time since the last transition, or <see langword="null" /> if the state has not changed yet.</returns>
+		public TimeSpan? GetTimeInState()
+		{
+			DateTime? changeTime = StateChangeTime;
+			if (!changeTime.HasValue) return null;
+
+			// The system clock can be set back, which must not lead to a negative duration.
+			TimeSpan elapsed = DateTime.UtcNow - changeTime.Value;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		#endregion
 	}
 }
